Every update check moves the previously downloaded update file into the temp folder, but it is put back only when the updater says it is already running. If the server has no update-file URL, the updater executable is missing, or the process fails to start, the file stays in the temp folder although nothing replaced it. A locked or inaccessible file also makes the check throw, which can escape the daily timer's handler. A check that cannot do its work should leave the local update file where it was, and file problems should be logged rather than end the check.

Today CheckForUpdates starts by moving the local update file aside. If the file exists, it deletes any older temp copy, or creates the Temp directory when there is no such copy, and then calls File.Move to put the file at _localUpdateTempFilePath. Only after that does it call EnsureUpdateFileUrlIsPopulated. If no URL can be found, it returns ErrorGettingUpdateFileUrl. By then the file has already left its normal place, and nothing in that path puts it back.

The only way back is the ErrorAlreadyRunning case in the switch of RunUpdateProcess. It moves the temp copy back when no new local file exists. Every other failure leaves the copy stranded. One is the early return when the updater executable is missing, which skips the switch entirely. Another is the ErrorStartingProcess result when Process.Start returns null or throws, which falls into the default case and only logs. On the next check the local file no longer exists, so no move happens and the temp copy just sits there. It comes back only if a later run happens to report ErrorAlreadyRunning.

Take the case where the server settings give an empty URL and updates.aiu exists. Today the result is ErrorGettingUpdateFileUrl, and the file now lives at Updates\Temp\updates.aiu. After the change the result is the same ErrorGettingUpdateFileUrl, but the file stays at Updates\updates.aiu untouched. Now take the case where the URL is known but midatra-updater.exe is missing. Today the file is moved aside and the result is ErrorStartingProcess with no restore. After the change the result is still ErrorStartingProcess, and the file is moved back because nothing wrote a new one.

The second weakness is that all of these File and Directory calls are unguarded. A file held open by another process, or a folder the user cannot write to, throws an IOException or an UnauthorizedAccessException out of CheckForUpdates. The daily tick and the push-message handler await the check inside async lambdas attached to events. Those lambdas are probably async void, so such an exception goes to the dispatcher rather than to a caller that could handle it.

The order fix is simple. The URL lookup in EnsureUpdateFileUrlIsPopulated only reads a setting and touches no file, so I move it in front of the file handling. A check that cannot even build its command line then leaves the disk alone. The returned code and the fact that the options object gets its URL filled in stay as they are. That also keeps the test that expects ErrorGettingUpdateFileUrl for an empty server setting valid.

For the file handling I add two private helpers, MoveLocalUpdateFileAside and RestoreLocalUpdateFile. The restore condition already lives inline in the ErrorAlreadyRunning case and is about to be needed in more places, so it belongs in one method. The move-aside logic moves out of CheckForUpdates unchanged in meaning: delete the older temp copy if present, otherwise make sure the Temp directory exists, then move. The Temp path is currently built twice, once for the field and once inline in CheckForUpdates. I store the directory in a new readonly field _localUpdateTempDirectory and derive _localUpdateTempFilePath from it, which gives the same path as before.

Both helpers catch only IOException and UnauthorizedAccessException, using an exception filter, and log a warning with the existing _logger. DirectoryNotFoundException derives from IOException, so a vanished Updates folder is covered too. I do not catch every exception. Anything else would point to a real bug and should keep surfacing as it does now.

When moving aside fails, the check still goes on with the file left in place. I considered returning an error code instead, but ReturnCode is defined elsewhere and has no member for this. Refusing to check for updates because of a leftover file would also be worse than checking with the file where it is. When restoring fails, the temp copy simply stays, which is today's behaviour anyway.

I keep the restore decision inside RunUpdateProcess instead of moving it up into CheckForUpdates. The early return for a missing executable lives there, and so does the switch on the result. The ErrorAlreadyRunning case already restores from there for every run, including the "/configure" run started by Configure. Keeping one rule in one place is clearer than splitting it. The rule is that whenever the updater could not do its work, the set-aside copy comes back, unless a new local file exists.

This means Configure also restores a stranded copy when the updater fails to start. Configure never moves the file itself, so any copy it finds in Temp was set aside by an earlier check. Putting it back in that case follows the same reasoning that already applies to ErrorAlreadyRunning.

The new ErrorStartingProcess case in the switch keeps the exact log text the default case wrote for it, "Error checking for updates: {returnCode}", and then restores. Every other code still reaches default and logs as before. The missing-executable branch keeps its "Cannot find update exe file!" message and its early return. It only gains the restore call, so no second error line appears. One thing to check is that ErrorStartingProcess and ErrorAlreadyRunning are distinct enum values, otherwise the case labels collide. Their names make that very likely.

RestoreLocalUpdateFile keeps the existing guard: it does nothing if a local file already exists or no temp copy exists. A file the updater wrote in the meantime is newer than the copy set aside, so it must win. The recursive call after a quiet "/justcheck" that finds updates is unaffected. The second call finds the URL already set, moves whatever local file now exists aside again, and runs "/checknow". That matches what happens today.

The comments need to follow the code. The file header currently says a check first moves the file and then fills the URL, and that only "already running" puts the file back. Both become false, so I rewrite that part of the header. The comment in CheckForUpdates about when RunUpdateProcess moves the file back becomes broader. The comment above the initial returnCode gains a note that each of those failure paths now restores the set-aside file.

A test should pin three things. First, with an empty server URL and an existing local update file, ErrorGettingUpdateFileUrl is returned and the file is still at its original path with no temp copy. Second, with the updater executable absent, ErrorStartingProcess is returned and a file that existed before the check is back in place. Third, when a temp copy and a fresh local file both exist at restore time, the fresh file is kept. The executable-missing case is the easiest of these to set up on a test machine, because the updater path resolves to a location that usually does not exist there.

@@ -1,10 +1,13 @@
 /*
  * Runs an external updater executable to check for and install updates, once a day and whenever a
- * push message asks for a check. A check first moves any earlier downloaded update file into a
- * temp folder and fills the update-file URL from server settings if the caller gave none. It then
- * builds the updater's command line from the options and waits for the process on a thread-pool
- * thread, so the dispatcher stays responsive. A quiet check that finds updates is repeated with
- * the GUI shown, and an "already running" result puts the moved update file back.
+ * push message asks for a check. A check first fills the update-file URL from server settings if
+ * the caller gave none, and ends there without touching any file when no URL is found. Otherwise
+ * it moves any earlier downloaded update file into a temp folder, builds the updater's command
+ * line from the options and waits for the process on a thread-pool thread, so the dispatcher stays
+ * responsive. A quiet check that finds updates is repeated with the GUI shown. When the updater
+ * cannot do its work (it is already running, is missing or fails to start), the moved update file
+ * is put back unless a new one has been written meanwhile. File errors while moving it aside or
+ * back are logged instead of escaping from the check.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -35,6 +38,7 @@
         private readonly ServerSettingsService _serverSettingsService;
         private readonly string _updaterPath;
         private readonly string _localUpdateFilePath;
+        private readonly string _localUpdateTempDirectory;
         private readonly string _localUpdateTempFilePath;
         private readonly DispatcherTimer _updateTimer;
 
@@ -43,7 +47,8 @@
             _serverSettingsService = serverSettingsService;
             _updaterPath = Path.Combine(Paths.GetGdProgramFilesDirectory(), "e-Net", "midatra-updater.exe");
             _localUpdateFilePath = Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Updates", "updates.aiu");
-            _localUpdateTempFilePath = Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Updates", "Temp", "updates.aiu");
+            _localUpdateTempDirectory = Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Updates", "Temp");
+            _localUpdateTempFilePath = Path.Combine(_localUpdateTempDirectory, "updates.aiu");
 
             // The daily tick and push messages both start a check with fresh options, so nothing
             // from an earlier check carries over.
@@ -67,31 +72,17 @@
 
         public async Task<ReturnCode> CheckForUpdates(UpdateOptions options)
         {
+            // The URL is resolved first, so a check that cannot even build its command line
+            // leaves the local update file where it is.
+            if (!EnsureUpdateFileUrlIsPopulated(options))
+            {
+                return ReturnCode.ErrorGettingUpdateFileUrl;
+            }
+
             // The local update file is moved aside before each check, replacing an older temp
-            // copy. RunUpdateProcess moves it back only when the updater reports it is already
-            // running and no new file has been written.
-            if (File.Exists(_localUpdateFilePath))
-            {
-                if (File.Exists(_localUpdateTempFilePath))
-                {
-                    File.Delete(_localUpdateTempFilePath);
-                }
-                else
-                {
-                    string directory = Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Updates", "Temp");
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                }
-
-                File.Move(_localUpdateFilePath, _localUpdateTempFilePath);
-            }
-
-            if (!EnsureUpdateFileUrlIsPopulated(options))
-            {
-                return ReturnCode.ErrorGettingUpdateFileUrl;
-            }
+            // copy. RunUpdateProcess moves it back when the updater is already running, is
+            // missing or fails to start, and no new file has been written.
+            MoveLocalUpdateFileAside();
 
             string commandArgs = GetCommandArgs(options);
             ReturnCode returnCode = await RunUpdateProcessAsync(commandArgs);
@@ -108,6 +99,52 @@
             return returnCode;
         }
 
+        private void MoveLocalUpdateFileAside()
+        {
+            if (!File.Exists(_localUpdateFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(_localUpdateTempFilePath))
+                {
+                    File.Delete(_localUpdateTempFilePath);
+                }
+                else if (!Directory.Exists(_localUpdateTempDirectory))
+                {
+                    Directory.CreateDirectory(_localUpdateTempDirectory);
+                }
+
+                File.Move(_localUpdateFilePath, _localUpdateTempFilePath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The check goes on with the file left in place.
+                _logger.Warn(ex, "Cannot move local update file aside!");
+            }
+        }
+
+        private void RestoreLocalUpdateFile()
+        {
+            // A file written by the updater in the meantime is newer than the copy set aside, so
+            // it is kept.
+            if (File.Exists(_localUpdateFilePath) || !File.Exists(_localUpdateTempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(_localUpdateTempFilePath, _localUpdateFilePath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                _logger.Warn(ex, "Cannot restore local update file!");
+            }
+        }
+
         private bool EnsureUpdateFileUrlIsPopulated(UpdateOptions options)
         {
             if (!string.IsNullOrEmpty(options.UpdateFileUrl))
@@ -157,13 +194,15 @@
         private ReturnCode RunUpdateProcess(string commandArguments)
         {
             // Stays ErrorStartingProcess when the executable is missing, when Process.Start
-            // returns null, or when starting throws.
+            // returns null, or when starting throws. In each of these cases the update file set
+            // aside by CheckForUpdates is put back if nothing replaced it.
             var returnCode = ReturnCode.ErrorStartingProcess;
             _logger.Info("Running update process " + _updaterPath + " " + commandArguments + "...");
 
             if (!File.Exists(_updaterPath))
             {
                 _logger.Error("Cannot find update exe file!");
+                RestoreLocalUpdateFile();
                 return returnCode;
             }
 
@@ -195,11 +234,11 @@
                     _logger.Info("Updates available");
                     break;
                 case ReturnCode.ErrorAlreadyRunning:
-                    if (!File.Exists(_localUpdateFilePath) && File.Exists(_localUpdateTempFilePath))
-                    {
-                        File.Move(_localUpdateTempFilePath, _localUpdateFilePath);
-                    }
-
+                    RestoreLocalUpdateFile();
+                    break;
+                case ReturnCode.ErrorStartingProcess:
+                    _logger.Error($"Error checking for updates: {returnCode}");
+                    RestoreLocalUpdateFile();
                     break;
                 default:
                     _logger.Error($"Error checking for updates: {returnCode}");
